Building an `Evaluator.MatchesOwn` from managed code requires a ready-made Java `Pattern`, so every caller has to deal with the Java regex type, and matching regardless of case means knowing its flag syntax. Let callers construct the evaluator directly from a regular expression string and say whether case should be ignored. A null expression should be rejected clearly, and construction from a `Pattern` must keep working.

The constructor that managed code can use today takes a `Java.Util.Regex.Pattern` and hands it to the Java constructor whose signature is `(Ljava/util/regex/Pattern;)V`. That mirrors the Java side faithfully, but it leaves the managed caller to compile the expression. Existing code does exactly this, with calls such as `new Evaluator.MatchesOwn(Pattern.Compile("x"))`. A caller who wants to ignore case also has to know how Java spells that, either as a compile flag or inside the expression.

I want a second public constructor taking the expression and a `bool ignoreCase`. The Java signature that the class registers accepts only a `Pattern`, so the string has to become one on the managed side, and the new constructor can then chain to the existing one. That keeps all peer creation in a single place, including whatever it does for managed subclasses, and needs no new JNI lookup. It also means the new constructor carries no `Register` attribute, because no Java constructor corresponds to it. A subclass that chains to it should probably behave as one chaining to the `Pattern` constructor does, but that still has to be checked on a device.

For ignoring case I prefix the expression with `(?i)`, which lets me use the same one-argument `Pattern.Compile` that callers already rely on. Placed at the front, the flag covers every alternative of something like `sale|offer`. It stays an ordinary inline flag, so an expression that switches case sensitivity back on further along still gets its way. With `ignoreCase` false the string is compiled untouched.

Null needs care precisely because of that prefix. Concatenating null in C# yields just `(?i)`, an empty expression that can be found in any text, so a missing argument would quietly become an evaluator that probably accepts everything. I therefore throw `ArgumentNullException` for `regex` before compiling, whichever way the flag is set. A malformed expression still fails inside `Pattern.Compile`, as it does when the caller compiles it. I keep `ignoreCase` a required parameter: with a default value, a bare `new MatchesOwn (null)` would become ambiguous between the string and `Pattern` forms, whereas a two-argument constructor leaves every one-argument call resolving as it does now. The opening file comment speaks of "the constructor" as if there were one, so it has to describe both.

Take an element whose own text is `Price`. Today a caller passes `Pattern.Compile("price")`, and the capital letter prevents a match; passing `"price", true` directly does not compile at all. Afterwards that call compiles `(?i)price`, which fits the text, while `"price", false` compiles plain `price` and gives the same answer as today. Tests should pin down both of those, an alternation where only the second branch differs in case, the exception for null with either flag value, and an unchanged result for the `Pattern` form.

@@ -1,6 +1,7 @@
 /*
- * Lets managed code build and query the Java class Evaluator$MatchesOwn. The constructor forwards
- * a java.util.regex.Pattern to the Java constructor; after that, Matches passes two elements to
+ * Lets managed code build and query the Java class Evaluator$MatchesOwn. One public constructor
+ * forwards a java.util.regex.Pattern to the Java constructor; the other takes the expression as a
+ * string, optionally ignoring case, and compiles the Pattern first. Matches then passes two elements to
  * the Java matches method and returns its boolean. The handler delegate covers the reverse
  * direction, turning a Java call into a call on the managed Matches so a subclass can override it.
  * Each lookup result is cached in a static field the first time it is needed and is shared by all
@@ -96,6 +97,28 @@
         }
     }
 	
+        /// <summary>
+        /// Builds the evaluator from a regular expression in Java syntax, without the caller
+        /// having to compile a Pattern. It has no Java counterpart and so is not registered.
+        /// </summary>
+        /// <param name="regex">The expression to look for in an element's own text.</param>
+        /// <param name="ignoreCase">True to match letters regardless of case.</param>
+        public MatchesOwn (string regex, bool ignoreCase) : this (CompilePattern (regex, ignoreCase))
+        {
+        }
+
+        static Java.Util.Regex.Pattern CompilePattern (string regex, bool ignoreCase)
+        {
+            // Without this check a null would turn into the bare flag below, which is an empty
+            // expression that can be found in any text.
+            if (regex == null)
+                throw new ArgumentNullException (nameof (regex));
+
+            // At the very start the inline flag applies to the whole expression, including every
+            // alternative.
+            return Java.Util.Regex.Pattern.Compile (ignoreCase ? "(?i)" + regex : regex);
+        }
+
         // Metadata.xml XPath constructor reference: path="//class[@jni-name='org/jsoup/select/Evaluator$MatchesOwn']/constructor[@name='Evaluator.MatchesOwn' and count(parameter)=1 and parameter[1][@type='java.util.regex.Pattern']]"
         [Register (".ctor", "(Ljava/util/regex/Pattern;)V", "")]
         public unsafe MatchesOwn (Java.Util.Regex.Pattern p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
